The system avatar's status setup finds the linked avatar's status attribute twice, once for the diagnostics link and once for the energy monitor link. The two stretches of code differ only in the name of the links configuration. The steps that find an owner's extra-data parameters manager are also repeated, in the status setup and in the energy-monitoring change handler. A correction to either rule can easily reach one copy and miss the other. Each rule should be stated once. The same attributes must be tracked in the same order, with no duplicates, and the same extra-data elements must be read as today.

SystemAvatarStatusManagement reads a node id from the diagnostics links, builds the path of that node's AvatarStatus attribute, and puts the attribute in avatarNodeStatusAttributes if it is not there yet. It then does exactly the same for the energy monitor links, reusing the same two local variables. The only real difference is one segment of the first path, Diagnostics.Links against EnergyMonitor.Links. Everything after that segment, including the PRM#AvatarLink1 part, the empty check, the second path and the Contains check, is repeated word for word.

A smaller repetition sits just before it. Both this method and EnergyMonEnabled_ValueChanged format PARAMETER_EXTRADATA_PATH with an owner id and ask kernel.ElementsProvider for a ParametersManagerBrick at the result. The two differ only in the id: the handler uses the ownerId it takes from the map, and the status setup uses elementOwner.Id. These are the same kind of problem, because both concern how the code reaches extra data, so I treat them as one clean-up.

Nothing here gives a wrong result today. The cost is in maintenance: if the layout of the AvatarStatus path changes, or the rule for an empty node id does, someone has to notice that there are two copies. The comments already show the drift. The explanation of the path format sits only on the diagnostics copy, and the explanation of the duplicate check only on the energy monitor copy, so a reader needs both halves to understand either one.

I put the brick lookup into FindOwnerExtraDataBrick, which takes an owner id, and the link handling into AddLinkedAvatarStatusAttribute, which takes the brick and the name of the links configuration. The second one receives the brick instead of finding it, so the status setup still looks the brick up once and uses it for both links. Looking it up inside would make the signature shorter but would ask the kernel twice for the same thing.

A loop over an array of the two configuration names would also remove the repetition. I prefer two named calls, because the existing short comments for diagnostics and energy monitor stay beside the line they describe, and the order in which the attributes enter the list is plain to see. Passing the whole first path as the argument is possible too, but then the shared prefix and the AvatarLink1 suffix would still be written twice, which is most of what I want to be rid of.

Take a case where both links give the node id N1. Under the present lines the first block builds MDL#ExtraDataPM|GRP#N1|ATB#AvatarStatus and adds the attribute it finds, then the second block builds the same path, finds the same attribute and is stopped by Contains, so there is one entry. With the new lines the first call adds it and the second call meets the same Contains check on the same list, so there is again one entry. If the diagnostics link gives N1 and the energy monitor link gives N2, and both attributes exist, both forms add N1's attribute first and N2's second.

The missing cases need the same care. When the extra-data brick is null, the null-conditional call on the first path yields a null attribute, the node id is null, and the empty check skips the rest. I keep that operator on the first access. On the second access it does nothing, since a non-empty node id can only have come from a brick that exists, so I use a plain call there. An empty string for one link still skips only that link, and the other is handled on its own.

In the handler, an attribute that is missing from the map leaves ownerId null, and string.Format turns that into an empty segment. The shared lookup passes the id to string.Format untouched, so the comment above TryGetValue remains true and the path is the same as before. I add no guard there, because that would change what is looked up. In the status setup elementOwner.Id is still dereferenced in the method itself, so a null owner fails just as it does now.

Both new methods are private and SystemAvatarStatusManagement keeps its signature, so nothing outside the class has to change. The class is partial, so the new names must not clash with members declared in its other parts. I chose specific names for that reason, and a build will settle it. The two scattered comments move into the shared method, with the one about duplicates reworded so that it speaks of any links that name the same node.

A test should pin down the contents and order of avatarNodeStatusAttributes for four arrangements: two different nodes, the same node twice, one empty link, and no extra-data brick at all. For the handler it is enough to check that a mapped attribute still leads to the extra-data brick of its own owner.

@@ -683,8 +683,7 @@
          // If the attribute is not in the map, TryGetValue sets ownerId to null, and string.Format
          // then inserts an empty string into the path.
          EnergyMonAttributeMap.TryGetValue(attribute, out ownerId);
-         string extraDataPath = string.Format(PARAMETER_EXTRADATA_PATH, ownerId);
-         ParametersManagerBrick extraDataBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(extraDataPath);
+         ParametersManagerBrick extraDataBrick = FindOwnerExtraDataBrick(ownerId);
          IAttribute nodeIdAttr = extraDataBrick?.GetElement(NodeIdAttrPath) as IAttribute;
          if (nodeIdAttr != null)
          {
@@ -697,44 +696,30 @@
       }
 
       /// <summary>
+      /// Finds the extra-data parameters manager brick that belongs to the given owner id.
+      /// </summary>
+      private ParametersManagerBrick FindOwnerExtraDataBrick(string ownerId)
+      {
+         string extraDataPath = string.Format(PARAMETER_EXTRADATA_PATH, ownerId);
+         return kernel.ElementsProvider.GetElement<ParametersManagerBrick>(extraDataPath);
+      }
+
+      /// <summary>
       /// Collects the avatar-node and STATUS attributes that make up the system avatar's status,
       /// subscribes to the STATUS ones and computes the status once.
       /// </summary>
       private void SystemAvatarStatusManagement()
       {
-         string extraDataPath = string.Format(PARAMETER_EXTRADATA_PATH, elementOwner.Id);
-         ParametersManagerBrick extraDataBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(extraDataPath);
+         ParametersManagerBrick extraDataBrick = FindOwnerExtraDataBrick(elementOwner.Id);
          // The fault attribute is read from the system extra-data port, not from this owner's
          // extra-data brick.
          deviceInFaultAttribute = systExtraPMPort?.GetElement(DEVICE_STATE_IN_FAULT_ATTR_PATH) as IAttribute;
 
          // Diagnostics avatar status
-         IAttribute avatarNodeIdAttr = extraDataBrick?.GetElement("MDL#ExtraDataPM|CFG#Diagnostics.Links|PRM#AvatarLink1|ATB#avatarNodeId") as IAttribute;
-         string avatarNodeId = avatarNodeIdAttr?.AsString();
-         // An empty node id skips the lookup; a node id such as "N1" builds the path
-         // "MDL#ExtraDataPM|GRP#N1|ATB#AvatarStatus".
-         if (!string.IsNullOrEmpty(avatarNodeId))
-         {
-            IAttribute avatarStatusAttr = extraDataBrick?.GetElement("MDL#ExtraDataPM|GRP#" + avatarNodeId + "|ATB#AvatarStatus") as IAttribute;
-            if (avatarStatusAttr != null && !avatarNodeStatusAttributes.Contains(avatarStatusAttr))
-            {
-               avatarNodeStatusAttributes.Add(avatarStatusAttr);
-            }
-         }
+         AddLinkedAvatarStatusAttribute(extraDataBrick, "Diagnostics.Links");
 
          // Energy monitor avatar status
-         avatarNodeIdAttr = extraDataBrick?.GetElement("MDL#ExtraDataPM|CFG#EnergyMonitor.Links|PRM#AvatarLink1|ATB#avatarNodeId") as IAttribute;
-         avatarNodeId = avatarNodeIdAttr?.AsString();
-         if (!string.IsNullOrEmpty(avatarNodeId))
-         {
-            IAttribute avatarStatusAttr = extraDataBrick?.GetElement("MDL#ExtraDataPM|GRP#" + avatarNodeId + "|ATB#AvatarStatus") as IAttribute;
-            // When the energy-monitor link names the same node as the diagnostics link, the same
-            // attribute is found and the Contains check keeps a single entry.
-            if (avatarStatusAttr != null && !avatarNodeStatusAttributes.Contains(avatarStatusAttr))
-            {
-               avatarNodeStatusAttributes.Add(avatarStatusAttr);
-            }
-         }
+         AddLinkedAvatarStatusAttribute(extraDataBrick, "EnergyMonitor.Links");
 
          deviceStatusAttribute = GetElement("MDL#DeviceParameters|CFG#AvatarModules.DeviceModule1|ATB#DeviceStatus") as IAttribute;
          d530Attribute = GetElement("MDL#DeviceParameters|CFG#STATUS|PRM#D530|ATB#Value") as IAttribute;
@@ -776,5 +761,27 @@
          // values without waiting for a change event.
          OnSystemAvatarStatusUpdate(null, null);
       }
+
+      /// <summary>
+      /// Adds the AvatarStatus attribute of the node named by AvatarLink1 in the given links
+      /// configuration to the avatar-node status attributes, unless it is already there.
+      /// </summary>
+      private void AddLinkedAvatarStatusAttribute(ParametersManagerBrick extraDataBrick, string linksConfiguration)
+      {
+         IAttribute avatarNodeIdAttr = extraDataBrick?.GetElement("MDL#ExtraDataPM|CFG#" + linksConfiguration + "|PRM#AvatarLink1|ATB#avatarNodeId") as IAttribute;
+         string avatarNodeId = avatarNodeIdAttr?.AsString();
+         // An empty node id skips the lookup; a node id such as "N1" builds the path
+         // "MDL#ExtraDataPM|GRP#N1|ATB#AvatarStatus".
+         if (!string.IsNullOrEmpty(avatarNodeId))
+         {
+            IAttribute avatarStatusAttr = extraDataBrick.GetElement("MDL#ExtraDataPM|GRP#" + avatarNodeId + "|ATB#AvatarStatus") as IAttribute;
+            // When two links name the same node, the same attribute is found and the Contains
+            // check keeps a single entry.
+            if (avatarStatusAttr != null && !avatarNodeStatusAttributes.Contains(avatarStatusAttr))
+            {
+               avatarNodeStatusAttributes.Add(avatarStatusAttr);
+            }
+         }
+      }
    }
 }
